The code that sends investment goods, insurance altas and insurance bajas to SII spells out the same sequence three times: local mode, logging the request, calling the service, logging the reply and updating the rows. The insurance builders likewise repeat the period, counterpart and operation key for altas and bajas, with one comment merely promising that the copies match. A correction made in one copy can easily miss the others, and altas and bajas would then identify the same operation differently. Each rule should live in one place, with results, messages, files and call order exactly as today.

The three sending methods, GenerarBienesEnvio, GenerarSegurosEnvio and GenerarSegurosBajasEnvio, are one procedure written three times. Each checks _lEnvioAEAT. In local mode it writes a file, marks the rows through GenerarRespuestaModelosSinEnvio, appends a success text and returns false. Otherwise it logs the request, calls _Sii inside a try, logs the reply, maps it and returns whether _cErrorMessage is blank.

Only a few things really differ: the file name, the alta or baja flag, the success text, the service operation and the static types of request and reply. Everything else is policy: a request that cannot be logged is not sent, an exception replaces the message, and the reply is logged before it is mapped. That policy has nothing to do with insurance or investment goods, yet whoever adjusts it today has to find all three copies and keep them aligned.

The second duplication is in the insurance records. The alta loop and the baja loop both set Ejercicio, set Periodo to Item0A, fill the counterpart and turn _Operacion into C1 or C0. The baja side even has its own counterpart method, whose comment says it repeats GenerarSegurosContraparte line for line. For a baja this is delicate, because the record carries no amount and consists of little more than these identifying fields. If the copies drift apart, the baja no longer describes the operation that was declared.

I want one method for the sending sequence and one for the shared part of an insurance record. The body in GenerarBienesEnvio is already the most thoroughly commented version of the sequence, so I turn it into the shared EnviarLoteSII and let GenerarBienesEnvio become a short call to it. The two insurance methods become the same kind of call.

The awkward part is typing. The obvious signature would take the request as a generic parameter or as object and call GuardarFicheroSII and GenerarFicheroSIISoapLevel1 inside the shared method. I do not know that those helpers accept any type; they may well be overloaded, and then an unconstrained type parameter would fail to compile or pick a different overload. GenerarRespuestaModelos certainly is overloaded by reply type, as the comment in the baja path says.

So the shared method receives delegates, and each typed call stays in the method that knows the types. Every lambda contains the same expression that runs today with the same static argument types, so overload resolution gives the same answer. The only type parameter is TRespuesta, and I state it explicitly at each call so that the reply has the same declared interface as the present loRespuesta variable. The price is five delegates in the parameter list. I accept that, because the order in which they run is then written once.

I considered merging the two reply delegates into one that logs and maps. That would shorten the calls, but it would hand the ordering of those two steps back to the three callers, which is exactly the repetition I am trying to end. Keeping them separate leaves the sequence readable from top to bottom.

The try block must still cover only the service call. If logging or mapping the reply throws today, the exception propagates, and it must keep doing so; widening the try would silently turn a mapping fault into a message. Hence toEnviar runs inside the try and the other delegates outside it. The catch also keeps assigning ex.Message instead of appending it. Dropping earlier text is debatable, but changing it would alter what users read, and that is a separate decision.

For the records, GenerarSegurosRegistro takes the record by ref, as the neighbouring methods do. Both loops can pass their variable, because each of them already passes it by ref to a method declared with the alta IOperacionesSeguro type. The successor entity and the amount stay in the alta loop, since bajas carry neither. One tiny reordering results: for altas the operation key is now set before the successor entity. They are separate properties of the record, so I expect no effect on what is sent.

Take a baja row with _Ejercicio 2023, _Operacion 5, a non-NIF identification type, _NIF of two spaces and _LetraPais "FR". The present lines give Ejercicio "2023", Periodo Item0A, key C1, and an IDOtro whose ID is "FR" because the blank identifier falls back to the country letters. Through the shared method the row goes to GenerarSegurosContraparte, which the comment describes as identical, and the output is the same. With _Operacion 0 the key is C0 on both sides.

For the sequence, suppose _lEnvioAEAT is false and _cErrorMessage already holds "X". An insurance baja now appends "Ficheros de seguros(bajas) generados correctamente." with its line break after the X, marks the rows with true and returns false. The shared method does the same, because tlBaja and the text come from the caller. If the service throws with the message "Timeout" in real mode, _cErrorMessage is "Timeout" and the result false, before and after.

Callers should notice nothing. The program combines the results of GenerarSeguros and GenerarSegurosBajas for its alta, modification and baja lists with &=, and returns GenerarBienesEnvio directly, so signatures and boolean results have to stay put, including the false of local mode. GenerarSegurosBajasContra disappears because its only job was to be the second copy. It is private, but the class is partial, so a full build should confirm that no other part calls it.

A test should pin down the order of the steps in real mode: request logged, service called, reply logged, rows mapped. It should also check that a failed request log prevents the service call, and that a service exception leaves the rows unmapped. In local mode it should check the file name, the flag and the exact text for each of the three kinds.

The other useful test builds an alta and a baja from the same insurance row and compares exercise, period, counterpart and key, once with a NIF and once with a blank foreign identifier. That states the real requirement, that both describe the same operation, which until now rests on a comment. The header comment should also say where the sequence lives, so the next person starts in the right place.

@@ -5,7 +5,8 @@
  * local mode (_lEnvioAEAT false) the sending method only writes a file and marks the rows through
  * GenerarRespuestaModelosSinEnvio. Otherwise it logs the request, calls _Sii, logs the reply and
  * maps each reply line back onto the models. All paths share _cErrorMessage, which carries both
- * success text and errors and decides the boolean result.
+ * success text and errors and decides the boolean result. Investment goods and both insurance
+ * paths run that sequence through EnviarLoteSII, each supplying only its own typed calls.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,45 @@
         private bool GenerarBienesEnvio(CallaBex.SII.Interfaces.Entities.BienesInversion.Alta.IAltaBienesInversion toAltasBien,
                      List<CallaBex.S50.Modelos.Interficies.ILibroFila> toFilas)
         {
+            return this.EnviarLoteSII<CallaBex.SII.Interfaces.Entities.BienesInversion.Alta.Respuesta.IRespuestaAltaBienesInversion>(
+                toFilas,
+                false,
+                "Ficheros de bienes de inversión generados correctamente.\r\n",
+                () => GenerarFicheroSIISoapLevel1("BIENES", toAltasBien, false),
+                () => this.GuardarFicheroSII("BIENES", false, toAltasBien),
+                () => _Sii.AltaBienesInversion(toAltasBien),
+                loRespuesta => this.GuardarFicheroSII("BIENES", true, loRespuesta),
+                loRespuesta => GenerarRespuestaModelos(loRespuesta, toFilas));
+        }
+
+        /// <summary>
+        /// secuencia comun de envio de un lote (bienes de inversion, seguros altas y seguros bajas)
+        /// </summary>
+        // The typed calls arrive as delegates, so each caller keeps its own request and reply types
+        // and the overloads they select. The order of the steps is decided only here.
+        private bool EnviarLoteSII<TRespuesta>(List<CallaBex.S50.Modelos.Interficies.ILibroFila> toFilas,
+                                               bool tlBaja,
+                                               string tcMensajeLocal,
+                                               Action toGenerarFichero,
+                                               Func<bool> toGuardarPeticion,
+                                               Func<TRespuesta> toEnviar,
+                                               Action<TRespuesta> toGuardarRespuesta,
+                                               Action<TRespuesta> toVolcarRespuesta)
+        {
             //-----------------------------------------------------------------
             // si no se envia a aeat (modo local)--
             //-----------------------------------------------------------------
             if (!_lEnvioAEAT)
             {
-                // The third argument is false for altas; the bajas sending path passes true for
-                // the same call.
-                GenerarFicheroSIISoapLevel1("BIENES", toAltasBien, false);
+                // genera el fichero local
+                toGenerarFichero();
 
                 // genera respuesta modelos
-                GenerarRespuestaModelosSinEnvio(toFilas, false);
+                GenerarRespuestaModelosSinEnvio(toFilas, tlBaja);
 
                 // The text is appended with += rather than assigned, so messages from several
                 // groups processed in one run accumulate.
-                _cErrorMessage += "Ficheros de bienes de inversión generados correctamente.\r\n";
+                _cErrorMessage += tcMensajeLocal;
 
                 // Local mode always ends in false; whether the files were written is reported only
                 // through the text added to _cErrorMessage.
@@ -47,19 +72,19 @@
             }
 
             // guardar lo generado en el fichero de log
-            if (!this.GuardarFicheroSII("BIENES", false, toAltasBien))
+            if (!toGuardarPeticion())
             {
                 // If the request cannot be logged, the method stops before contacting the service,
                 // so nothing is sent and no row is updated.
                 return false;
             }
 
-            CallaBex.SII.Interfaces.Entities.BienesInversion.Alta.Respuesta.IRespuestaAltaBienesInversion loRespuesta = null;
+            TRespuesta loRespuesta = default(TRespuesta);
             try
             {
                 // Any exception from the service call is caught here; the request has already been
                 // logged, but the response is not.
-                loRespuesta = _Sii.AltaBienesInversion(toAltasBien);
+                loRespuesta = toEnviar();
             }
             catch (Exception ex)
             {
@@ -70,10 +95,10 @@
             }
 
             // guardar lo recibido en el fichero de log
-            this.GuardarFicheroSII("BIENES", true, loRespuesta);
+            toGuardarRespuesta(loRespuesta);
 
             // genera respuesta modelos
-            GenerarRespuestaModelos(loRespuesta, toFilas);
+            toVolcarRespuesta(loRespuesta);
 
             // The result is true only when _cErrorMessage is blank after the reply has been
             // mapped, so any text already in it from earlier steps also makes this false.
@@ -136,19 +161,12 @@
                 // the end of this iteration.
                 var loFacturaSII = loAltasSeg.Registro.Create();
 
-                // datos de periodo
-                loFacturaSII.PeriodoImpositivo.Ejercicio = Convert.ToString(loReg._Ejercicio).Trim();
-                // The period is fixed for every record; only the exercise year comes from the row.
-                loFacturaSII.PeriodoImpositivo.Periodo = TipoPeriodoType.Item0A;
-
-                // datos de contraparte
-                this.GenerarSegurosContraparte(ref loFacturaSII, loReg);
+                // datos comunes a altas y bajas
+                this.GenerarSegurosRegistro(ref loFacturaSII, loReg);
 
                 // datos de entidad sucedida
                 this.GenerarSegurosEntidadSucedida(ref loFacturaSII, loReg);
 
-                // _Operacion 5 maps to C1, and any other value, including 0, maps to C0.
-                loFacturaSII.ClaveOperacion = (loReg._Operacion == 5 ? ClaveOperacionType.C1 : ClaveOperacionType.C0);
                 // The amount goes through FormatoDecimalSii with the arguments 12 and 2, the same
                 // ones used for cash collections below.
                 loFacturaSII.ImporteTotal = this.FormatoDecimalSii(loReg._Importe, 12, 2);
@@ -159,6 +177,27 @@
 
             // generar el envio a sii
             return this.GenerarSegurosEnvio(loAltasSeg, toFilas);
+        }
+
+        /// <summary>
+        /// genera los datos que identifican la operacion de seguros (comunes a altas y bajas)
+        /// </summary>
+        private void GenerarSegurosRegistro(ref CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Alta.IOperacionesSeguro toFS,
+                                                                      DatosIVABase toReg)
+        {
+            // A baja has to identify the same operation as its alta, so both take these fields
+            // from here.
+
+            // datos de periodo
+            toFS.PeriodoImpositivo.Ejercicio = Convert.ToString(toReg._Ejercicio).Trim();
+            // The period is fixed for every record; only the exercise year comes from the row.
+            toFS.PeriodoImpositivo.Periodo = TipoPeriodoType.Item0A;
+
+            // datos de contraparte
+            this.GenerarSegurosContraparte(ref toFS, toReg);
+
+            // _Operacion 5 maps to C1, and any other value, including 0, maps to C0.
+            toFS.ClaveOperacion = (toReg._Operacion == 5 ? ClaveOperacionType.C1 : ClaveOperacionType.C0);
         }
 
         /// <summary>
@@ -248,53 +287,17 @@
         /// </summary>
         private bool GenerarSegurosEnvio(CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Alta.IAltaOperacionesSeguros toAltasSeg, List<CallaBex.S50.Modelos.Interficies.ILibroFila> toFilas)
         {
-            //-----------------------------------------------------------------
-            // si no se envia a aeat (modo local)--
-            //-----------------------------------------------------------------
-            if (!_lEnvioAEAT)
-            {
-                // Altas are written under the "SEGUROS" name with false; the bajas path uses the
-                // same name with true.
-                GenerarFicheroSIISoapLevel1("SEGUROS", toAltasSeg, false);
-
-                // genera respuesta modelos
-                GenerarRespuestaModelosSinEnvio(toFilas, false);
-
-                _cErrorMessage += "Ficheros de seguros generados correctamente.\r\n";
-
-                // As with investment goods, local mode returns false even when the files were
-                // written.
-                return false;
-            }
-
-            // guardar lo generado en el fichero de log
-            if (!this.GuardarFicheroSII("SEGUROS", false, toAltasSeg))
-            {
-                // A failure to log the request stops the send before the service is called.
-                return false;
-            }
-
-            CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Alta.Respuesta.IRespuestaAltaOperacionesSeguros loRespuesta = null;
-            try
-            {
-                // The exception handler below replaces _cErrorMessage and skips logging the
-                // response and mapping the rows.
-                loRespuesta = _Sii.AltaOperacionesSeguros(toAltasSeg);
-            }
-            catch (Exception ex)
-            {
-                _cErrorMessage = ex.Message;
-                return false;
-            }
-
-            // guardar lo recibido en el fichero de log
-            this.GuardarFicheroSII("SEGUROS", true, loRespuesta);
-
-            // genera respuesta modelos
-            GenerarRespuestaModelos(loRespuesta, toFilas);
-
-            // Success requires a blank _cErrorMessage after the reply lines have been mapped.
-            return string.IsNullOrWhiteSpace(_cErrorMessage);
+            // Altas are written under the "SEGUROS" name with false; the bajas path uses the same
+            // name with true.
+            return this.EnviarLoteSII<CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Alta.Respuesta.IRespuestaAltaOperacionesSeguros>(
+                toFilas,
+                false,
+                "Ficheros de seguros generados correctamente.\r\n",
+                () => GenerarFicheroSIISoapLevel1("SEGUROS", toAltasSeg, false),
+                () => this.GuardarFicheroSII("SEGUROS", false, toAltasSeg),
+                () => _Sii.AltaOperacionesSeguros(toAltasSeg),
+                loRespuesta => this.GuardarFicheroSII("SEGUROS", true, loRespuesta),
+                loRespuesta => GenerarRespuestaModelos(loRespuesta, toFilas));
         }
 
         /// <summary>
@@ -322,16 +325,8 @@
                 // IOperacionesSeguro type, so RegistroBaja.Create must return exactly that type.
                 var loBajaFSeg = loBajasFSeg.RegistroBaja.Create();
 
-                // datos de periodo
-                loBajaFSeg.PeriodoImpositivo.Ejercicio = Convert.ToString(loReg._Ejercicio).Trim();
-                loBajaFSeg.PeriodoImpositivo.Periodo = TipoPeriodoType.Item0A;
-
-                // datos de la contraparte
-                this.GenerarSegurosBajasContra(ref loBajaFSeg, loReg);
-
-                // The same rule as altas applies: _Operacion 5 gives C1, and every other value
-                // gives C0.
-                loBajaFSeg.ClaveOperacion = (loReg._Operacion == 5 ? ClaveOperacionType.C1 : ClaveOperacionType.C0);
+                // datos comunes a altas y bajas
+                this.GenerarSegurosRegistro(ref loBajaFSeg, loReg);
 
                 // añadir
                 loBajasFSeg.RegistroBaja.Add(loBajaFSeg);
@@ -342,90 +337,23 @@
         }
 
         /// <summary>
-        /// genera la contraparte (bajas seguros)
-        /// </summary>
-        private void GenerarSegurosBajasContra(ref CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Alta.IOperacionesSeguro toBajaFS,
-                                                                                                  DatosIVABase toReg)
-        {
-            // This repeats GenerarSegurosContraparte line for line: a NIF type fills only NIF,
-            // while any other type fills IDOtro, with a blank ID replaced by the country letters.
-            // The two methods are kept identical.
-            brinoria.contabilidad.TipoIdentificacionFiscal loTipoIdentificacion = toReg._TipoIdentificacion;
-            string lcNifContraparte = toReg._NIF.Trim();
-            string lcLetraPais = toReg._LetraPais.Trim();
-            toBajaFS.Contraparte.NombreRazon = toReg._NombreRazonSocial.Trim();
-
-            if (loTipoIdentificacion == brinoria.contabilidad.TipoIdentificacionFiscal.NIF)
-            {
-                toBajaFS.Contraparte.NIF = lcNifContraparte;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(lcNifContraparte))
-                {
-                    lcNifContraparte = lcLetraPais;
-                }
-
-                // hay que informar del idotro
-                toBajaFS.Contraparte.IDOtro.CodigoPaisSpecified = true;
-                toBajaFS.Contraparte.IDOtro.CodigoPais = this.ObtenerCodigoPais(lcLetraPais);
-                toBajaFS.Contraparte.IDOtro.IDType = this.ObtenerIdentificacionFiscal(loTipoIdentificacion);
-                toBajaFS.Contraparte.IDOtro.ID = lcNifContraparte;
-            }
-        }
-
-        /// <summary>
         /// manda la factura y devuelve los datos cumplimentados
         /// </summary>
         private bool GenerarSegurosBajasEnvio(CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Baja.IBajaOperacionesSeguros toBajasFSeg,
                                                                                  List<CallaBex.S50.Modelos.Interficies.ILibroFila> toFilas)
         {
-            //-----------------------------------------------------------------
-            // si no se envia a aeat (modo local)--
-            //-----------------------------------------------------------------
-            if (!_lEnvioAEAT)
-            {
-                // True marks this local file as bajas, although the name "SEGUROS" is shared with
-                // altas.
-                GenerarFicheroSIISoapLevel1("SEGUROS", toBajasFSeg, true);
-
-                // genera respuesta modelos
-                GenerarRespuestaModelosSinEnvio(toFilas, true);
-
-                _cErrorMessage += "Ficheros de seguros(bajas) generados correctamente.\r\n";
-
-                // Local mode returns false; the outcome text is the only signal of success.
-                return false;
-            }
-
-            // guardar lo generado en el fichero de log
-            if (!this.GuardarFicheroSII("SEGUROS", false, toBajasFSeg))
-            {
-                // If the request cannot be logged, the batch is not sent.
-                return false;
-            }
-
-            CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Baja.Respuesta.IRespuestaBajaOperacionesSeguros loRespuesta = null;
-            try
-            {
-                loRespuesta = _Sii.BajaOperacionesSeguros(toBajasFSeg);
-            }
-            catch (Exception ex)
-            {
-                // Assignment discards any earlier accumulated messages.
-                _cErrorMessage = ex.Message;
-                return false;
-            }
-
-            // guardar lo recibido en el fichero de log
-            this.GuardarFicheroSII("SEGUROS", true, loRespuesta);
-
-            // genera respuesta modelos
-            GenerarRespuestaModelos(loRespuesta, toFilas);
-
-            // This call resolves to the baja overload of GenerarRespuestaModelos through the reply
-            // type.
-            return string.IsNullOrWhiteSpace(_cErrorMessage);
+            // True marks the local file and the rows as bajas, although the name "SEGUROS" is
+            // shared with altas. The reply type selects the baja overload of
+            // GenerarRespuestaModelos.
+            return this.EnviarLoteSII<CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Baja.Respuesta.IRespuestaBajaOperacionesSeguros>(
+                toFilas,
+                true,
+                "Ficheros de seguros(bajas) generados correctamente.\r\n",
+                () => GenerarFicheroSIISoapLevel1("SEGUROS", toBajasFSeg, true),
+                () => this.GuardarFicheroSII("SEGUROS", false, toBajasFSeg),
+                () => _Sii.BajaOperacionesSeguros(toBajasFSeg),
+                loRespuesta => this.GuardarFicheroSII("SEGUROS", true, loRespuesta),
+                loRespuesta => GenerarRespuestaModelos(loRespuesta, toFilas));
         }
 
         /// <summary>
